Formula checking rejects many standard Oracle functions because the accepted name list leaves them out. VARIANCE, STDDEV, the REGR_ aggregates, TRIM, REGEXP_COUNT, SYSDATE, SYSTIMESTAMP, the interval conversions and window functions such as LAG, LEAD and NTILE all end in a FormulaException before the formula goes any further. Users have to work around this or give up the calculation.

Please have formulas accept these names as well, alongside everything accepted now. The function list given to SuiteQL connections should stay exactly as it is, since support there is a separate question.

The accepted formula names live in one static array, l, and qLR checks a formula's name against it with wn.tq and throws FormulaException when the name is missing. That makes the array the whole policy on which functions a formula may use. Nothing about a name such as VARIANCE is examined beyond its presence there, so a function that is simply absent is treated the same way as a typing mistake.

The gap shows at the end of the list. The entries run alphabetically, and "UPPER" at index 108 is followed directly by "VSIZE" at 109 and "WIDTH_BUCKET" at 110. VARIANCE, VAR_POP and VAR_SAMP would belong between the first two, and they are not there. The same holds for the other names in the request: none of them is among the 111 entries, so each one fails the lookup.

The complication is that l has a second reader. QA hands the same array to the SuiteQL option set under AZJ.Ux. If I only append names to l, I also change what a SuiteQL connection is told about its functions. I infer from the key's use that this list probably decides which functions are sent to the server instead of being handled locally, though I have not confirmed that. If it does, a query that works today through local evaluation could start failing because the server refuses the function.

So I split the two roles. The existing 111 names stay together as a list for SuiteQL, held in a new private field, suiteQlFunctions, and QA passes that field where it passes l now. The public field l keeps its name, type and purpose for qLR but becomes the longer list. This keeps the formula check untouched on the caller's side and keeps the SuiteQL option set at the same contents in the same order.

I do consider writing the new names straight into the numbered assignments. Because each entry carries an explicit index, a name placed alphabetically shifts every index after it, and a single slip leaves a null slot or overwrites a name. It would also leave no separate list to give to SuiteQL. Small arrays for the additions, combined afterwards, avoid both problems.

The additions fall into three groups. Eight are text and date functions: NUMTODSINTERVAL, NUMTOYMINTERVAL, REGEXP_COUNT, SYSDATE, SYSTIMESTAMP, TO_DSINTERVAL, TO_YMINTERVAL and TRIM. Eight are window functions: CUME_DIST, FIRST_VALUE, LAG, LAST_VALUE, LEAD, NTILE, PERCENT_RANK and RATIO_TO_REPORT. Fifteen are statistical aggregates, namely the nine REGR_ functions, the three STDDEV forms and the three variance forms. That makes 31 new names and 142 in total.

Combining them takes a small helper that adds up the lengths, allocates one array and copies each list in behind the previous one. It then sorts the result with StringComparer.Ordinal. I choose ordinal because it gives the same order on every machine and because it matches how the present names are written, with an underscore falling after the capital letters. That is why VARIANCE comes ahead of VAR_POP.

Sorting is a precaution more than a known requirement. I have not checked how wn.tq searches, and if it assumes ordered input, tacking the new names on after "WIDTH_BUCKET" would break lookups in a way that is hard to notice. A single sort of 142 strings in the static constructor costs next to nothing, and it saves the next person from having to ask whether the order matters.

Take VARIANCE as a first example. Under the present lines the lookup goes through a list that steps from "UPPER" to "VSIZE", finds nothing, and the formula ends in FormulaException. Under the new lines the tail of l reads "UPPER" at 136, "VARIANCE" at 137, "VAR_POP" at 138, "VAR_SAMP" at 139, "VSIZE" at 140 and "WIDTH_BUCKET" at 141, so the name is found and the check lets it through.

Take the SuiteQL option set as a second example. At present the value stored under AZJ.Ux is an array of 111 names ending in "WIDTH_BUCKET". Afterwards it is still an array of 111 names ending in "WIDTH_BUCKET", with no VARIANCE in it. A formula using UPPER is accepted both before and after, because every present name is carried over into the combined list.

Storage deserves a thought, since these are mutable arrays in static fields. The constructor's comment promises that its lists never share storage, and I want that to stay true with a fourth one. The field suiteQlFunctions takes the base array itself, while l receives a newly allocated copy from the helper, and names is then rebound before the next list is filled. Sorting l therefore cannot disturb the SuiteQL list.

Accepting a name does not guarantee that the service can run it. The window functions need an OVER clause, and it still has to be checked that formula parsing carries one through for each of them. SYSDATE and SYSTIMESTAMP are written without parentheses, so they may not even reach the name check as function calls; listing them is harmless in that case. When the service itself refuses a function, the user gets the service's answer instead of a local rejection, which I find the more useful of the two.

Several comments stop being true and have to move with the code. The file header counts three name lists and there will be four. The summary on l gives 111 names and says that QA passes this list under AZJ.Ux, and the remark inside QA says the same about l. The constructor's summary names only l, d and u. I bring all of these into line so that nobody later merges the two function lists again on the strength of an outdated remark.

A test should pin down that l holds 142 distinct entries with no nulls, that it is in ordinal order, and that it contains each of the 111 names in suiteQlFunctions. It should check that VARIANCE, TRIM and LAG pass the formula check while an invented name still throws FormulaException. On the other side, it should build the option sets and confirm that the AZJ.Ux list for "suiteqloptions" has 111 entries and lacks the new names. That last check guards the boundary most likely to be crossed by accident.

@@ -4,8 +4,8 @@
  * SuiteQL-specific entries are written before qLu.f runs over the same set. QR chooses
  * "suiteqloptions" when the schema setting matches "SuiteQL". Otherwise QR goes by the thread
  * count from GetThreadCount, and more than one thread gives "parallelpaging". The static
- * constructor fills three name lists, of which l holds the function names that qLR accepts in
- * formulas.
+ * constructor fills four name lists, of which l holds the function names that qLR accepts in
+ * formulas and suiteQlFunctions holds the shorter set that goes into "suiteqloptions".
  */
 using System;
 
@@ -34,9 +34,9 @@
    internal class qLJ : Anm
    {
       /// <summary>
-      /// 111 function names, built in the static constructor; qLR throws FormulaException for any
-      /// formula whose name wn.tq does not find here, and QA passes this list under AZJ.Ux for the
-      /// SuiteQL options.
+      /// 142 function names, built in the static constructor from the 111 in suiteQlFunctions and
+      /// 31 that only formulas may use; qLR throws FormulaException for any formula whose name
+      /// wn.tq does not find here.
       /// </summary>
       public static string[] l;
       /// <summary>
@@ -47,6 +47,11 @@
       /// Three OAuth operation names, each of which also appears in d.
       /// </summary>
       public static string[] u;
+      /// <summary>
+      /// 111 function names that QA passes under AZJ.Ux for the SuiteQL options. Every one of them
+      /// is also in l; a name that is only meant for formulas does not belong here.
+      /// </summary>
+      private static string[] suiteQlFunctions;
       /// <summary>
       /// Each set is stored under the name that QR returns, so the three keys written here and
       /// returned in QR must stay spelled the same.
@@ -67,14 +72,14 @@
             qLu.f(serialOptions);
             serialOptions.J(AZJ.WJ, typeof(qJm));
             this.J("serialpaging", serialOptions);
-            // For SuiteQL the AZJ.WJ type is qLc instead of qJm, and l is passed as the AZJ.Ux
-            // list.
+            // For SuiteQL the AZJ.WJ type is qLc instead of qJm, and suiteQlFunctions is passed as
+            // the AZJ.Ux list. The longer list l is for formulas only.
             suiteQlOptions = new AZm();
             suiteQlOptions.J(AZJ.WJ, typeof(qLc));
             suiteQlOptions.J(AZJ.hi, (object) (true));
             suiteQlOptions.J(AZJ.JO, (object) (true));
             suiteQlOptions.J(AZJ.Xk, "WithPrecedence");
-            suiteQlOptions.J(AZJ.Ux, l);
+            suiteQlOptions.J(AZJ.Ux, suiteQlFunctions);
             suiteQlOptions.J(AZJ.G_, null);
             suiteQlOptions.J(AZJ.a5x, "LastModifiedDate");
             suiteQlOptions.J(AZJ.hc, ARe.n("-OperationExpression,-SemiAntiJoinEXISTS,-TableExprWithQuery,RightJoin,ImplicitCommaJoin"));
@@ -150,8 +155,29 @@
             return result;
          }
       /// <summary>
-      /// The one local array variable is rebound to a fresh array before each list, so l, d and u
-      /// never share storage.
+      /// Copies the given lists into one new array and sorts it by ordinal value, which is the
+      /// order the function names are written in below. The lists themselves are left as they are.
+      /// </summary>
+      private static string[] CombineNames(params string[][] lists)
+         {
+            int total = 0;
+            foreach (string[] list in lists)
+               {
+                  total += list.Length;
+               }
+            string[] combined = new string[total];
+            int position = 0;
+            foreach (string[] list in lists)
+               {
+                  Array.Copy(list, 0, combined, position, list.Length);
+                  position += list.Length;
+               }
+            Array.Sort(combined, StringComparer.Ordinal);
+            return combined;
+         }
+      /// <summary>
+      /// The names variable is rebound to a fresh array before each list and l is a combined copy,
+      /// so l, d, u and suiteQlFunctions never share storage.
       /// </summary>
       static qLJ()
          {
@@ -267,7 +293,46 @@
             names[108]= "UPPER";
             names[109]= "VSIZE";
             names[110]= "WIDTH_BUCKET";
-            l = names;
+            suiteQlFunctions = names;
+            // The next three lists are accepted in formulas but are not passed to the SuiteQL
+            // options. First come the text and date functions.
+            string[] textAndDateNames = new string[8];
+            textAndDateNames[0]= "NUMTODSINTERVAL";
+            textAndDateNames[1]= "NUMTOYMINTERVAL";
+            textAndDateNames[2]= "REGEXP_COUNT";
+            textAndDateNames[3]= "SYSDATE";
+            textAndDateNames[4]= "SYSTIMESTAMP";
+            textAndDateNames[5]= "TO_DSINTERVAL";
+            textAndDateNames[6]= "TO_YMINTERVAL";
+            textAndDateNames[7]= "TRIM";
+            // Window functions, which are written with an OVER clause.
+            string[] windowNames = new string[8];
+            windowNames[0]= "CUME_DIST";
+            windowNames[1]= "FIRST_VALUE";
+            windowNames[2]= "LAG";
+            windowNames[3]= "LAST_VALUE";
+            windowNames[4]= "LEAD";
+            windowNames[5]= "NTILE";
+            windowNames[6]= "PERCENT_RANK";
+            windowNames[7]= "RATIO_TO_REPORT";
+            // Statistical aggregates: linear regression, standard deviation and variance.
+            string[] statisticalNames = new string[15];
+            statisticalNames[0]= "REGR_AVGX";
+            statisticalNames[1]= "REGR_AVGY";
+            statisticalNames[2]= "REGR_COUNT";
+            statisticalNames[3]= "REGR_INTERCEPT";
+            statisticalNames[4]= "REGR_R2";
+            statisticalNames[5]= "REGR_SLOPE";
+            statisticalNames[6]= "REGR_SXX";
+            statisticalNames[7]= "REGR_SXY";
+            statisticalNames[8]= "REGR_SYY";
+            statisticalNames[9]= "STDDEV";
+            statisticalNames[10]= "STDDEV_POP";
+            statisticalNames[11]= "STDDEV_SAMP";
+            statisticalNames[12]= "VARIANCE";
+            statisticalNames[13]= "VAR_POP";
+            statisticalNames[14]= "VAR_SAMP";
+            l = CombineNames(suiteQlFunctions, textAndDateNames, windowNames, statisticalNames);
             names = new string[19];
             names[0]= "Attach";
             names[1]= "AttachRelationship";
